The previous-page and next-page buttons on the article editor each carry their own copy of the same steps: keep the current form, then open the neighbouring page. Have those steps written once so the two buttons cannot drift apart, with navigation and kept edits behaving exactly as today.

Next_Click fetches the DataTable from Session["EditTable"], creates and stores one when it is null, passes it to InsertToCache, works out strOp and redirects to ArticleEdit.aspx. Its own comment says it works like Previous_Click, and the start and end of that handler bear this out: the same session read, the same strOp line and the same redirect. The only real difference is which hidden field supplies the id, privorpage or nextpage. Any later change to how a page is kept or how op is passed on has to be made twice, and missing one side would make the two directions behave differently.

I let the body already in Previous_Click become a shared method, CacheAndOpenPage, which takes the target id, and reduce both handlers to one call each. Sharing only the lookup of the session table would be a smaller step, but it would leave the caching call, the strOp line and the redirect repeated. The handler names and signatures stay, since the page markup probably binds the buttons to them.

The parameter is the hidden field's text, not an int. Today Next_Click converts nextpage.Value only after InsertToCache has run, so a value that is not a number fails once the form is already kept. Converting in the handler would move that failure ahead of the caching, so the conversion stays inside the redirect expression.

With nextpage.Value "12" and no op parameter, Next_Click redirects to ArticleEdit.aspx?ArticleId=12 now and still does afterwards; with op present, both give ArticleEdit.aspx?ArticleId=12&op=Hidden. With privorpage.Value "5", Previous_Click goes to ArticleId=5 before and after. A test should post each button from a middle page, check the redirect target with and without op, and confirm that the edited form is in Session["EditTable"] afterwards, both when the table starts out null and when it already exists.

@@ -230,6 +230,13 @@
         //按钮上一篇
         protected void Previous_Click(object sender, System.EventArgs e)
         {
+            CacheAndOpenPage(privorpage.Value);
+        }
+        /// <summary>
+        /// Keeps the current form in the cache, then opens the page whose id is given as text.
+        /// </summary>
+        protected void CacheAndOpenPage(string pageId)
+        {
             DataTable dataTable = new DataTable();
             dataTable = (DataTable)Session["EditTable"];
             // Saves the form into the cache before leaving, so changes on this page are kept until
@@ -243,23 +250,12 @@
 
             string strOp = Request.Params["op"]==null ? "" : "&op=Hidden" ;
             // 跳转到编辑页面
-            Response.Redirect("ArticleEdit.aspx?ArticleId="+Convert.ToInt32(privorpage.Value)+ strOp);
+            Response.Redirect("ArticleEdit.aspx?ArticleId=" + Convert.ToInt32(pageId) + strOp);
         }
         //按钮下一篇
         protected void Next_Click(object sender, System.EventArgs e)
         {
-            // Works like Previous_Click but moves to the successor id.
-            DataTable dataTable = new DataTable();
-            dataTable = (DataTable)Session["EditTable"];
-            if (dataTable == null)
-            {
-                dataTable = CreatTable();
-                Session["EditTable"] = dataTable;
-            }
-            InsertToCache(dataTable);
-            string strOp = Request.Params["op"]==null ? "" : "&op=Hidden" ;
-            // 跳转到编辑页面
-            Response.Redirect("ArticleEdit.aspx?ArticleId=" + Convert.ToInt32(nextpage.Value) + strOp);
+            CacheAndOpenPage(nextpage.Value);
         }
         /// <summary>
         /// Builds the cache layout. Its column names match the article table, so InsertToCache and
